Switching a list view's display mode or turning Show Groups on or off from its context menu makes the control lay out every item again, and it keeps painting while it does so. With a large list this means visible flicker and wasted repaints. Picking the mode that is already active, or a grouping state the list already shows, still goes through the same work. A display change should be painted once, after the new layout is in place. A choice that matches what the list already shows should leave the list alone. The inspect commands and check-mark behaviour must stay as they are.

Each view-mode entry in this context menu is created with a View value in its Tag. `ViewMode_Click` reads that value back and assigns it to `myListView.View`. The Show Groups entry has no CheckOnClick, so `ShowGroups` flips the item's check mark by hand and copies the new state into `myListView.ShowGroups`. Both assignments change how the list view arranges all of its items. The assignments run while the control is free to redraw, so every step of that re-layout can reach the screen. On a list with thousands of entries, going from Details to LargeIcon or turning grouping on is the expensive path this menu offers. It is also the path people click back and forth on while they look for a layout they like.

The usual Windows Forms remedy is `BeginUpdate` and `EndUpdate` around the change. Redrawing is suspended while the items move, and a single repaint follows once the layout is finished. I want a small private helper that takes the change as a `MethodInvoker`. It calls `BeginUpdate`, runs the change in a try block and calls `EndUpdate` in the finally. I pick `MethodInvoker` over `Action` because it lives in System.Windows.Forms, which the file already imports, and it exists on every framework version that has ContextMenuStrip. Each handler passes its assignment as an anonymous method. This keeps the two call sites short and puts the suspend and resume pairing in one place, where it cannot be forgotten or left unbalanced.

The finally block matters. Setting `View` to Tile on a list view that shows check boxes throws. Without the finally, an exception would leave the control with redrawing switched off for good. With it, the exception still reaches the caller exactly as it does today, and the list paints again.

Wrapping the change has a cost of its own, because `EndUpdate` invalidates the whole control. The handlers should therefore not go through the helper when nothing is going to change. The control probably ignores an assignment of the value it already holds. Even so, the new bracket would force a full repaint for a click that changes nothing. So `ViewMode_Click` first compares `myListView.View` with the chosen value and returns early when they match.

For `ShowGroups` the check mark is still flipped first, as it is today, so the menu behaves the same. The mark was only read from the list at construction. If something else set `ShowGroups` later, the mark and the list can disagree. In that case the flipped mark may already equal what the list shows. The handler then stops after updating the mark, since the list is already in the wanted state. Otherwise it assigns the new state inside the helper. The list still ends up equal to the new check mark in every case, exactly as before.

Two examples show the effect. Take a list of 5000 items in Details and choose LargeIcon. Today the assignment runs with redrawing live, so the control may paint parts of the new arrangement while it builds it. With the helper, nothing is painted until `EndUpdate`, and then the icon layout is drawn once. Now choose Details while the list is already in Details. Today the handler assigns Details again. With the new lines it returns before touching the list, so no update bracket runs and nothing is invalidated.

A grouping example works the same way. Suppose the list was built with grouping off, so the mark starts unchecked, and other code later turns grouping on. Clicking Show Groups checks the mark today and assigns true again. With the new lines the mark is checked, the list already shows groups, and the handler returns without another layout.

Two comments need to match the new behaviour. The constructor comment says ShowGroups copies the mark to the list view, and it should add that the list is left alone when it already shows that state. The header comment describes what the menu does and should mention that display changes suspend redrawing and skip choices that are already in effect. The inspect handlers, the menu's entries and their order, and the constructor's signature stay as they are. Callers that only construct the menu with a list view see no difference apart from the quieter repaint.

A test should open the menu on a list view and click a view entry that differs from the current one. It should check that `View` changes, and that a later `BeginUpdate` and `EndUpdate` pair still works, which shows the earlier bracket was balanced. Clicking the entry for the current view should leave `View` unchanged. For grouping, the test sets `ShowGroups` on the list behind the menu's back, clicks the toggle, and checks that the mark and the list agree afterwards. One more case should put a list with check boxes into Tile mode, expect the exception, and confirm the control still redraws afterwards.

@@ -1,7 +1,8 @@
 /*
  * Attaches a context menu strip to a list view with two inspect commands, one item per View value
  * that switches the display mode, and a Show Groups toggle; every command acts on the list view
- * given at construction.
+ * given at construction. Switching the display mode or the grouping lays out every item again, so
+ * it is done with redrawing suspended and skipped when the list view already shows the choice.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,27 @@
 
             myContextMenu.Items.Add("-");
             // The check mark starts from the list view's current setting; CheckOnClick is not set,
-            // so ShowGroups flips the mark by hand and copies it to the list view.
+            // so ShowGroups flips the mark by hand and copies it to the list view, leaving the list
+            // view untouched when it already shows the state the mark now holds.
             myContextMenu.Items.Add(new ToolStripMenuItem("Show Groups", null, ShowGroups) { Checked = myListView.ShowGroups });
+        }
+
+        /// <summary>
+        /// Runs a change that makes the list view lay out all its items again, with redrawing
+        /// suspended so the items are painted once afterwards instead of during the re-layout.
+        /// Redrawing resumes even when the change throws.
+        /// </summary>
+        private void SuspendRedrawWhile( MethodInvoker aChange )
+        {
+            myListView.BeginUpdate();
+            try
+            {
+                aChange();
+            }
+            finally
+            {
+                myListView.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -60,14 +80,22 @@
         {
             ToolStripMenuItem senderMenuItem = (ToolStripMenuItem)sender;
             View senderView = (View)senderMenuItem.Tag;
-            myListView.View = senderView;
+            // Picking the mode already shown would only cost a full repaint when redrawing resumes.
+            if (myListView.View == senderView)
+                return;
+            SuspendRedrawWhile(delegate { myListView.View = senderView; });
         }
 
         private void ShowGroups(object sender, EventArgs e)
         {
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            item.Checked = !item.Checked;
-            myListView.ShowGroups = item.Checked;
+            bool showGroups = !item.Checked;
+            item.Checked = showGroups;
+            // The mark is only read from the list view at construction, so it may have drifted;
+            // when the list view already shows the wanted state there is nothing to lay out again.
+            if (myListView.ShowGroups == showGroups)
+                return;
+            SuspendRedrawWhile(delegate { myListView.ShowGroups = showGroups; });
         }
 
 
